The upgrade row shows an entity's cost but gives no hint whether the player can pay it. The only feedback comes after a tap, as a not-enough-gold notice. The cost text should change colour while the player's gold is below the cost, so affordability is visible before pressing.

Today `UpdateButton` writes the cost as "-" followed by `ConvertNumberToNiceNumber(activeEntity.GetCost())` and leaves the text's colour alone. Affordability is only judged inside `PressButton`, which compares `GetGameManager().GetGold()` against `activeEntity.GetCost()` and shows a notification when gold is short. The row already has what it needs to show that state up front. It simply never does.

I will apply the same comparison in `UpdateButton`, right after the cost text is set, and choose the cost text colour from the result. The unaffordable colour becomes a public field defaulting to `Color.red`, so it can be tuned in the inspector. For the affordable colour I don't want to hard-code white, because that would override whatever colour the text already has in the scene. Instead I capture `entityCost.color` the first time the row updates and reuse it, with a flag so the capture happens once. Because the check is the same strict `<` that `PressButton` uses, the colour always matches what a tap would do. That includes locked heroes, since the gold check there also comes before the unlock check. I considered making `upgradeButton` non-interactable instead. That would suppress the not-enough-gold notice and the unlock prompt, which changes behaviour callers rely on.

Examples: with gold 80 and cost 100, the cost text currently reads "-100" in its scene colour. With the change it reads "-100" in red. With gold 150, the text goes back to, or stays in, the captured colour. Gold exactly equal to the cost counts as affordable in both places.

The colour only refreshes when `UpdateButton` runs. `HeroUI` calls it after `Initialize`, and it probably also runs through `UpdatePanels`, so gold earned between refreshes may leave a stale colour until the next one. A row hidden by `Initialize` before `UpdateButton` still captures its colour when `HeroUI` then calls `UpdateButton`, even though it is inactive then. A test should pin down red below the cost, the original colour at or above it, and that the original colour survives several toggles.

@@ -15,6 +15,10 @@
     public Text entityCost;
     public Text entityDPS;
     public Button upgradeButton;
+    // Cost text turns this colour while the player's gold is below the entity's cost.
+    public Color unaffordableCostColor = Color.red;
+    private Color affordableCostColor;
+    private bool costColorCaptured = false;
     
 
     public void PressButton () {
@@ -39,6 +43,16 @@
             // Level is shown one higher than GetLevel, so level 0 reads "lvl 1".
             entityLevel.text = "<size=25>lvl </size>" + (activeEntity.GetLevel() + 1);
             entityCost.text = "-" + ConvertNumberToNiceNumber(activeEntity.GetCost());
+            // The colour the cost text has in the scene is kept as the affordable colour.
+            if (!costColorCaptured) {
+                affordableCostColor = entityCost.color;
+                costColorCaptured = true;
+            }
+            if (GetGameManager().GetGold() < activeEntity.GetCost()) {
+                entityCost.color = unaffordableCostColor;
+            } else {
+                entityCost.color = affordableCostColor;
+            }
             if (activeEntity.IsMain()) {
                 entityDPS.text = "<size=25>DMG </size>" + ConvertNumberToNiceNumber(activeEntity.GetDamage ());
             } else {
